Choosing "main menu" in the pause menu starts loading the scene, but the menu stays fully live while the load runs. Pressing submit again starts another load each time. The player can still move the cursor, which recolours and shifts the highlight away from the "Loading..." label. The player can also close the menu with the right button or Escape, which hands control back to the tape controls mid-load. The alien icon also stays on screen beside the label.

Once the load starts, the menu should freeze on the loading label and start exactly one load. If the load cannot start, the menu should come back usable with its original label.

Right now `Submit` handles index 1 by disabling every `Text` under `_blueScreen`, re-enabling the selected entry, putting "Wczytywanie..." or "Loading..." into it and calling `SceneManager.LoadSceneAsync(1)`. It never records that a load is under way. `_interactable` stays true, so the next `Update` runs the whole interactive block again.

Several things can happen during the seconds the asynchronous load takes.

First, submit can be pressed again. `_currentPause` is still 1, so `Submit` runs the same case and calls `LoadSceneAsync(1)` a second time. Two presses queue two loads, and five presses queue five. Each one reloads the same scene on top of the last.

Second, the direction pad still works. Holding dDown moves `_currentPause` to 2 and calls `UpdateHighlighter`. That paints the loading label white and the hidden "exit" entry red, and it tweens the highlighter bar away from the only visible text.

Third, the toggle condition at the top of `Update` still fires. Escape is accepted whenever `_interactable` is true, so pressing it during the load calls `PauseToggle(false)`. That hides the label, shrinks the blue screen to zero height, re-activates the mouse interactable and sets `_interactable` to false. The VHS code elsewhere gates its lToggle, rToggle and paused-state handling on `!PauseMenu.main._interactable`, so the tape controls come back to life while the scene is being replaced. The same `Update` branch also flips `_vhs._gui._vhsEffect.enabled` as a side effect.

There is also a smaller visual leak. The loading view is meant to show only the chosen entry, but the loop in case 1 only disables `Text` components. `alienCounter` is a `Text` and disappears. `alienImage` is an `Image` and stays lit next to "Loading...", even though the counter that explains it is gone.

The root cause is simple: nothing marks that the menu has moved from "open" into "loading". My fix is a private `_loading` flag. It is set the moment the main-menu entry is submitted, and it is respected in every path that can change the menu afterwards.

I considered reusing `_interactable` by setting it to false when the load starts. That would stop the navigation block, but it is the wrong signal. The VHS system reads `_interactable` as "the pause menu is open", and the cursor test does too. Clearing it would unlock the tape controls during the load, which is exactly one of the problems I want to remove. So `_interactable` keeps meaning "open", and the new flag means "open and frozen on the loading label".

The guards go in four places. In `Submit`, case 1 breaks out at once if `_loading` is already set, and otherwise sets it before touching any text. That makes a second submit a no-op even if it arrives through some path other than `Update`.

`Update` returns straight away while `_loading` is set. This one line stops the right-button and Escape toggle, the `_vhsEffect` flip, submit and the direction pad. The repeat timer can still fire `re_enable` from an earlier invoke, but that only clears `_delay`, and nothing reads it while the early return is in place.

`PauseToggle` also returns early while loading. `Update` is not its only caller: the VHS system calls `PauseMenu.main.PauseToggle(false)` itself, probably when the tape stops or the power goes off. Without this guard, such a call during the load would still collapse the menu and reopen the controls. This is the one change a caller could notice: during a load, `PauseToggle` does nothing. Outside a load, its behaviour is exactly as before.

There is also a same-frame problem inside the interactive block. After `Submit()` returns, control falls through to the `_delay` check and the direction handling. If the player is holding a direction when they press submit and no repeat delay is pending, the cursor moves in the same frame. After "continue", this changes which entry is highlighted the next time the menu opens. After "main menu", it moves the highlight off the label before the `Update` guard takes effect on the next frame. I add a `return` right after `Submit()`. Every branch of `Submit` either closes the menu, starts the load or quits, so no further input should be handled in that frame.

The new flag raises one edge case: what if the load never starts? As far as I know, Unity's `LoadSceneAsync` logs an error and returns null when the build index cannot be loaded, for example when the build settings lack a scene at index 1. This is probably how it behaves and is worth checking in the editor. With the freeze in place, that failure would leave the player stuck forever on "Loading...", with every input ignored. That is worse than today's behaviour. So I keep the label's original text before overwriting it. If the call returns null, I clear `_loading`, put the text back and call `PauseToggle(true)`. That re-enables and whitens every text, reapplies the Polish labels when language 1 is active, restores the alien counter and image from the save, and redraws the highlighter on the current entry, which is still 1.

I chose this over leaving the error silent because the menu already has a complete "show" path. Reusing it is safer than hand-restoring each component. `_interactable` is still true at that point, so nothing outside the menu sees a state change.

For the alien icon, I disable `alienImage` next to the text loop in case 1, matching the comment that only the chosen entry remains. The failure path turns it back on through `PauseToggle(true)` when the save holds at least one alien.

Two examples show the difference. First, the player opens the menu, moves to "main menu", presses buttonDOWN, then presses it again a few frames later. Today that produces two `LoadSceneAsync(1)` calls. With the fix it produces one, and the second press is swallowed by the `Update` guard. Second, the player presses Escape during the load. Today `PauseToggle(false)` runs and `_interactable` becomes false, so the blue screen shrinks and the VHS toggles respond again. With the fix, `_interactable` stays true, the label stays visible, and the VHS code continues to treat the menu as open.

A test should cover several cases. After submitting index 1, a second submit must not start another load. Escape, the right button and direction presses must leave `_interactable`, `_currentPause` and the label text unchanged. An outside `PauseToggle(false)` during loading must do nothing. `alienImage` must be disabled once loading begins. If the load call yields null, `_loading` must be false again, the entry's text must match what it was before, and the texts and highlighter must be enabled. A regression check should also confirm that "continue" still closes the menu and resumes playback as before.

@@ -12,6 +12,9 @@
     public bool _interactable;
     private bool _delay;
     private int _currentPause;
+    // Set once "main menu" is submitted and the scene load has started. While set, the menu
+    // ignores input and toggling so only one load runs and the loading label stays on screen.
+    private bool _loading;
 
     [SerializeField] Text[] selecatable;
     Image _highlighter;
@@ -65,6 +68,9 @@
 
     public void PauseToggle(bool show)
     {
+        // The menu stays open and frozen on the loading label until the scene switches.
+        if (_loading) return;
+
         if(mouseTest!=null) mouseTest.isActive = !show;
         foreach (Text t in _blueScreen.GetComponentsInChildren<Text>())
         {
@@ -125,15 +131,28 @@
                 _vhs.Play();
                 break;
             case 1:
-                // Hides every text but the chosen entry, which then shows the loading label.
+                // Only the first submit starts the load; later ones would queue further loads.
+                if (_loading) break;
+                _loading = true;
+
+                // Hides every text and the alien icon but the chosen entry, which then shows
+                // the loading label.
                 foreach (Text t in _blueScreen.GetComponentsInChildren<Text>()) t.enabled = false;
+                alienImage.enabled = false;
                 selecatable[_currentPause].enabled = true;
 
+                string label = selecatable[_currentPause].text;
                 if (_vhs.currentLanguage == 1) { selecatable[_currentPause].text = "Wczytywanie..."; }
                 else { selecatable[_currentPause].text = "Loading..."; }
 
-                // Loads build index 1 asynchronously.
-                SceneManager.LoadSceneAsync(1);
+                // Loads build index 1 asynchronously. If the load cannot start, the menu comes
+                // back with its label restored instead of staying stuck on the loading text.
+                if (SceneManager.LoadSceneAsync(1) == null)
+                {
+                    _loading = false;
+                    selecatable[_currentPause].text = label;
+                    PauseToggle(true);
+                }
                 break;
             case 2:
                 Application.Quit();
@@ -144,6 +163,9 @@
     }
     void Update()
     {
+        // Nothing responds while the main menu scene is loading.
+        if (_loading) return;
+
         // The right button opens or closes only when powered and paused, or when pausing is
         // allowed during play. Escape only works while the menu is open.
         if (InputOperator.Input.buttonRIGHT.WasPressed && ((_vhs._power && _vhs._gui.VHS_state == GUIsystem.VHS.PAUSE) || Game.allowedPause && _vhs._gui.VHS_state == GUIsystem.VHS.PLAY) || InputOperator.Input.escape.WasPressed && _interactable)
@@ -169,7 +191,10 @@
             }
             else if (InputOperator.Input.buttonDOWN.WasPressed)
             {
+                // A submit closes the menu, starts the load or quits, so the cursor must not
+                // move in the same frame.
                 Submit();
+                return;
             }
 
             // Holding a direction repeats every 0.5 s of unscaled time and wraps at both ends.
